Exported XML never contains its images. Each supported image is written to a separate file, and its element keeps only a path, so the document is incomplete as soon as it is moved or sent without those files.

Add an EmbedImages option to the exporter, off by default. When it is on, each image element should hold the image data itself as base64 text, together with its media type, and should carry no path; no image files should be created. With the option off, the output must stay as it is today, and unsupported image formats must still be left out in both modes.

VisitHk has only one way to export an image. It checks the format, writes the attributes for location and size, then asks fileNamer for a name, creates that file and records a path in the element. The XML therefore refers to the image and never holds it. That suits an export folder that stays together, but it is awkward for anyone who wants a single document to send or store, because every image is lost once the XML is separated from its files.

I want a switch on the exporter, not a change of default. Consumers that read the path today depend on it, and base64 makes the image data about a third larger, so embedding has to be a choice. A public bool property named EmbedImages fits, since the object already carries per-save state in fields that the visit methods read. It defaults to false, so code that never sets it keeps the file route. Adding a parameter to SaveToFile would mean passing the value into yet another field before the walk starts, for no gain.

The embedded form needs something the file form does not: a statement of the format. A file name can probably suggest the format through its extension, but raw base64 text cannot. I therefore write a mediaType attribute and an encoding attribute with the value base64, and then the data. I leave the path attribute out completely, because there is no file for it to name, and an empty path would force readers to treat it as a special case.

The media type belongs in the switch that already decides which formats are exported. Today its six cases, Bmp, Jpeg, Png, Gif, Tiff and Icon, share one break, and everything else returns. If each case assigns its own media type, there is still only one list of supported formats, and the compiler rejects a future case that falls out of the switch without assigning one. A separate mapping method would repeat the six names and need an answer for a seventh format that can never reach it. The default branch stays as it is, so an unsupported image still produces no element in either mode.

Order matters within the element. XmlTextWriter throws if an attribute is written after element content has started, so both new attributes have to come before the data. For the data I use WriteBase64 on the existing writer, which encodes straight from the byte array. Calling Convert.ToBase64String and then WriteString would give the same text, but it would build a large intermediate string for every image. The embedding branch closes the element itself and returns before fileNamer is asked for a name, so it neither uses up a file name nor creates a file.

Take a Png image whose bytes are 4D 61 6E. At present a file is created for those three bytes, and the element gets its location, its size and a path. With EmbedImages set to true, the element gets the same location and size, then mediaType="image/png" and encoding="base64", and its text is TWFu. A Jpeg image with the single byte 4D gives image/jpeg and the text TQ==. With EmbedImages left false, both images follow the present route, and the media type is assigned but never written.

The option is read once for each image during the walk, so it should be set before the save begins, and the property comment needs to say so. Two existing comments also become too absolute: the one at the top, which says that images go to their own files, and the one in VisitHk, which says that the XML does not embed them. Both have to describe the two modes.

A test should save a node containing one image of each supported format with the option on, parse the result with XmlReader, and compare the decoded bytes and the media type with the input. Parsing also confirms that the new attribute names do not clash with the existing ones, because a reader rejects duplicates. The test should check that no image file appears. A second case should leave the option off and confirm that the file and the path are still produced, and a third should confirm that an unsupported format yields no element in either mode.

@@ -2,8 +2,9 @@
  * Writes a node tree as indented UTF-8 XML by visiting it. Save writes a fixed root and an inner
  * element, lets the node accept this visitor, then closes both. During that walk, EnterEos and
  * LeaveEos open and close elements, text blocks become elements with position, font and text, and
- * images are written out to their own files, with the element keeping only their path. The writer
- * and file namer are set up per Save and used by every callback.
+ * images are written out to their own files, with the element keeping only their path. When
+ * EmbedImages is set, the element holds the image bytes as base64 text instead and no image file
+ * is created. The writer and file namer are set up per Save and used by every callback.
  */
 using System.Drawing;
 using System.Globalization;
@@ -20,6 +21,13 @@
     private ImageFileNamer fileNamer;
 
     private XmlTextWriter writer;
+
+    /// <summary>
+    /// When true, each image element carries its media type and its bytes as base64 text, and no
+    /// separate image file is written. The default, false, writes the files and records their
+    /// paths. Set it before saving, because it is read for every image during Accept.
+    /// </summary>
+    public bool EmbedImages { get; set; }
 
     public void SaveToFile(Node5 node, string path)
     {
@@ -110,14 +118,26 @@
     {
         // For formats outside these six, the method returns before writing any element, so those
         // images are left out of the XML.
+        string mediaType;
         switch (image.GetFormatKind())
         {
             case ImageKind2.Bmp:
+                mediaType = "image/bmp";
+                break;
             case ImageKind2.Jpeg:
+                mediaType = "image/jpeg";
+                break;
             case ImageKind2.Png:
+                mediaType = "image/png";
+                break;
             case ImageKind2.Gif:
+                mediaType = "image/gif";
+                break;
             case ImageKind2.Tiff:
+                mediaType = "image/tiff";
+                break;
             case ImageKind2.Icon:
+                mediaType = "image/x-icon";
                 break;
             default:
                 return;
@@ -129,8 +149,22 @@
         this.WriteAttribute(StringDecoder2.GetString(1580724628), image.GetSize().Width);
         this.WriteAttribute(StringDecoder2.GetString(1580725828), image.GetSize().Height);
 
-        // The image bytes go to a separate file named by fileNamer. The element records only the
-        // ResolvePath result, so the XML refers to the image and does not embed it.
+        if (this.EmbedImages)
+        {
+            // There is no file to show the format, so the media type states it. Both attributes
+            // come before the base64 text, because XmlTextWriter throws if an attribute is written
+            // once element content has started.
+            this.WriteAttribute("mediaType", mediaType);
+            this.WriteAttribute("encoding", "base64");
+            byte[] bytes = image.GetBytes();
+            this.writer.WriteBase64(bytes, 0, bytes.Length);
+            this.writer.WriteEndElement();
+            return;
+        }
+
+        // Without EmbedImages, the image bytes go to a separate file named by fileNamer. The
+        // element records only the ResolvePath result, so the XML refers to the image and does not
+        // embed it.
         string fileName = this.fileNamer.NextFileName(image.GetFormatKind());
         using (Stream output = File.Create(fileName))
         {
